The thumbnail panel keeps its selection in step with the PDF document's current page, but it does so silently. When no thumbnail matches the page, the panel gives no sign of it. This happens when a rebuild finds no item for the document's current page, when a page passed in for selection has no thumbnail, or when a refresh asks for an index that does not exist. The selection may then be left stale or cleared with no trace. Please make these paths observable through the application's logging, while keeping the panel's behaviour exactly as it is today.

The view model ties a list of ThumbnailItem objects to a document's page cursor. A selection change writes doc.Pages.CurrentIndex, but only when it differs from the item's PageIndex. SetItemsByDocument clears and refills Items. It assigns SelectedItem inside the loop when doc.Pages.CurrentPage == item. SetSelectedItemByPage and UpdateItemSourceByPage look items up by PageIndex with FirstOrDefault. Every one of these paths has a quiet failure mode, and nothing in the class reports on any of them. The file already imports Microsoft.Extensions.Logging but never uses it.

The weakest spot is SetItemsByDocument. In the non-empty branch, SelectedItem is set only when the current page is found among the pages being enumerated. If CurrentPage is null, or is a different object from the enumerated pages, no assignment happens. SelectedItem then keeps whatever it held before the Items.Clear(), which may be an item from the previous document that is no longer in the list. SetSelectedItemByPage is similar. When no item matches, it assigns null, and the selection disappears with no explanation. UpdateItemSourceByPage drops unknown indexes on purpose, but a caller that passes a stale index after pages are inserted or removed gets nothing back.

I don't want to change any of these outcomes here. Resetting the stale selection or throwing on a missing index would change what the control shows. This task is about making the current behaviour visible. So I log the decisions at the points where they are made, and leave every assignment and return as it is.

The class has no logger today, and I shouldn't assume anything about the UIVm base. I'll add a settable ILogger property next to PageVm and call it with the null-conditional operator. When nobody assigns it, every logging call does nothing. The control only reaches this type as a DataContext and reads PageVm commands from it, so existing construction and binding keep working. A static logger or one passed to the constructor would be alternatives. A constructor parameter would break the parameterless construction the designer path depends on. A static logger would hide which panel instance is talking.

I need one new piece of state to log the rebuild case honestly: a local flag in SetItemsByDocument that the loop sets when it assigns SelectedItem. After the loop, I log the item count and doc.Pages.CurrentIndex at debug level. If the flag is still false, I log a warning that no thumbnail matched and the selection was left unchanged. That wording is accurate, because SelectedItem is not touched in that case. The empty or null branch gets a debug line that says which of the two conditions caused the clear.

In OnSelectedItemChanged, I log a cleared selection at debug level before the early return. A real page move gets a debug line with the old and new index. The guarded no-op gets a trace line, because it happens on every rebuild that selects the already-current page and would be noise at debug. The existing comment about the guard stays true. SetSelectedItemByPage now pulls its lookup into a local so it can warn with the requested index before assigning. The assigned value is the same FirstOrDefault result as before. UpdateItemSourceByPage gains an else branch that logs the ignored index, and I adjust its comment so it no longer suggests the index vanishes without a trace.

Two examples show the effect. Take a document with three pages whose CurrentIndex is 1. Today the rebuild adds three items and selects the second, and the guard skips the write. With the new lines, it also logs a trace for page 1 and a debug line reporting 3 thumbnails and current index 1, with no warning. Now call SetSelectedItemByPage with a page whose PageIndex is 5. Today SelectedItem becomes null silently. Afterwards it still becomes null, and a warning names index 5, followed by the "selection cleared" debug line from the change handler.

A test should pin down that behaviour is unchanged when Logger is null. The same SelectedItem and CurrentIndex results should hold for a normal rebuild, a missing page and an unknown refresh index. With a recording logger, a rebuild whose current page is not enumerated should produce exactly one warning and leave SelectedItem at its previous value.

@@ -32,6 +32,11 @@
         public PdfEditorPageVm PageVm { get; set; }
 
         /// <summary>
+        /// 日志记录器
+        /// </summary>
+        public ILogger Logger { get; set; }
+
+        /// <summary>
         /// 缩略图集合
         /// </summary>
         public ObservableCollection<ThumbnailItem> Items { get; } = [];
@@ -48,7 +53,10 @@
         private void OnSelectedItemChanged(ThumbnailItem newItem, ThumbnailItem oldItem)
         {
             if (newItem == null)
+            {
+                Logger?.LogDebug("Thumbnail selection cleared");
                 return;
+            }
 
             var page = newItem.Page;
             var doc = page.Document;
@@ -57,7 +65,12 @@
             // already current, the indexes are equal and nothing is set.
             if (doc.Pages.CurrentIndex != page.PageIndex)
             {
+                Logger?.LogDebug("Thumbnail selection moves current page from {OldIndex} to {NewIndex}", doc.Pages.CurrentIndex, page.PageIndex);
                 doc.Pages.CurrentIndex = page.PageIndex;
+            }
+            else
+            {
+                Logger?.LogTrace("Thumbnail selection matches current page {PageIndex}; no change", page.PageIndex);
             }
         }
 
@@ -91,6 +104,7 @@
             // empty.
             if (doc == null || doc.Pages.Count == 0)
             {
+                Logger?.LogDebug("Clearing thumbnails: document is {State}", doc == null ? "null" : "empty");
                 SelectedItem = null;
                 Items.Clear();
                 return;
@@ -98,6 +112,7 @@
 
             Items.Clear();
 
+            var selected = false;
 
             //填充数据
             foreach (var item in doc.Pages)
@@ -111,7 +126,15 @@
                 if (doc.Pages.CurrentPage == item)
                 {
                     SelectedItem = vm;
+                    selected = true;
                 }
+            }
+
+            Logger?.LogDebug("Filled {Count} thumbnails, current page index {CurrentIndex}", Items.Count, doc.Pages.CurrentIndex);
+
+            if (!selected)
+            {
+                Logger?.LogWarning("No thumbnail matches current page index {CurrentIndex}; selection left unchanged", doc.Pages.CurrentIndex);
             }
         }
 
@@ -122,7 +145,14 @@
         public void SetSelectedItemByPage(PdfPage page)
         {
             // Selects null when no item has that page index.
-            SelectedItem = Items.FirstOrDefault(p => p.PageIndex == page.PageIndex);
+            var item = Items.FirstOrDefault(p => p.PageIndex == page.PageIndex);
+
+            if (item == null)
+            {
+                Logger?.LogWarning("No thumbnail for page index {PageIndex}; selection cleared", page.PageIndex);
+            }
+
+            SelectedItem = item;
         }
 
         /// <summary>
@@ -131,13 +161,17 @@
         /// <param name="pageIndex"></param>
         public void UpdateItemSourceByPage(int pageIndex)
         {
-            // An index with no matching item is ignored.
+            // An index with no matching item is ignored apart from a log entry.
             var item = Items.FirstOrDefault(p => p.PageIndex == pageIndex);
 
             if (item != null)
             {
                 item.UpdateSource();
             }
+            else
+            {
+                Logger?.LogDebug("No thumbnail for page index {PageIndex}; source update ignored", pageIndex);
+            }
         }
     }
 }
